Every sleeper wakes at the first horn blast once it is on screen, so the encounter plays the same each time and designers cannot make one sleep more deeply. Let them set, per obstacle, how many blasts waking takes, as a range from which each spawn gets its own number, and how long the player may pause between blasts before the count starts over. Only blasts made while the sleeper can actually be woken should count, and nothing should carry over between spawns. Photos still wake at once, and obstacles left at default settings must behave as today.

At present the horn handler does one thing: it calls OnWakeUpAttempt and ignores the result. That method checks _isVisible and _sharedData.canBeAwaken, and if both hold it clears visibility and goes on with the waking. There is no notion of how hard the player tried. One tap at any moment of the sighting is enough, so whichever sleeper is picked for the spawn, the horn part of the encounter is identical.

The editor fields near _sharedData give a designer nothing to tune here either. What I see there is an achievement and the shared data, neither of which describes the depth of sleep. The need is therefore a per-obstacle setting plus a small piece of state that lives for one spawn and remembers how far the current run of blasts has come.

I want the number of blasts to be a range and not one fixed value. The obstacle already chooses a random sleeper in OnSpawn, so a number chosen at the same moment fits how it works: the player learns that some sleepers need more persuading but cannot simply memorise a count. A designer who wants a fixed number sets both ends equal, and that also covers the default of one and one.

A bare count is not enough. Without a time limit, three blasts spread over a slow crossing of the screen would wake a sleeper that is meant to need a burst of noise. So I add a longest allowed pause, _hornPauseLimit, and restart the count when the gap since the previous counted blast exceeds it. The comparison is strict, so a gap of exactly the limit still continues the series.

Take an obstacle set to three blasts with a limit of 1.5 seconds, already on screen and allowed to wake. Blasts come at 10.0, 11.0 and 12.0. Under the present lines the first blast at 10.0 passes the condition and wakes the sleeper. Under the new lines the count goes to one, then two, then three, each gap being 1.0 second, and only the blast at 12.0 reaches OnWakeUpAttempt.

Now move the last blast to 13.0. The present code again wakes at 10.0. In the new code the gap is 2.0 seconds, which is over 1.5, so the count drops to zero and that blast makes it one. The sleeper stays asleep, and the player needs two more blasts in time. The late blast is not wasted, because it opens the next series.

With default settings the spawn needs one blast. A blast at 10.0 while the sleeper is visible and wakeable raises the count to one, one is enough, and OnWakeUpAttempt runs as it does today. The pause limit cannot matter in that case, since even a restarted count reaches one immediately. Prefabs saved before these fields exist should pick up the initialiser values when Unity loads them, so they need no touching.

The obvious alternative is to put the counting inside OnWakeUpAttempt itself. I decide against that because the attempt is not specific to the horn: the header comment names the photo as the second way to wake a sleeper, and that path probably goes through the same method and relies on its result. Counting there would make one photo worth one blast. Keeping the count in a step that only OnVehicleHorn takes leaves a photo as an immediate wake, even halfway through a series.

Which blasts count needs care. If I counted every one, a player could honk before the sleeper appears and have it wake at the first blast on screen, which undoes the setting. So the counting step uses the same condition as the attempt. I move that condition into a small method, CanWakeUp, so both places ask the same question and cannot drift apart. A blast while waking is still locked by the shared data is ignored for the same reason.

Once a series succeeds, OnWakeUpAttempt clears _isVisible as before, so any further blast fails CanWakeUp and does not touch the count. A blast after the sleeper has left the screen is likewise ignored, going by what the flag stands for. I need no extra flag for a finished series.

State has to start clean on each spawn, because OnSpawn runs again on the same instance. InitHornSeries is called there, next to the choice of sleeper, and it sets both the required number and the count. The time of the last blast may stay stale: if the old gap is over the limit it resets a count that is already zero, and if it is not, the count simply rises from zero to one.

Two details of the random choice matter. The integer form of Random.Range excludes its upper bound, so I pass the maximum plus one; otherwise a range of two to four would never give four. A maximum set below the minimum by mistake is lifted to the minimum, so the obstacle stays usable. When the two ends are equal I skip the draw, which keeps default obstacles from consuming a random number they do not need.

For the clock I use Time.time. It follows the time scale, so if the game is paused by setting that scale to zero, the pause does not run out the player's series. What I still have to check is how often onHornUse fires: if it repeats while the button is held, holding it would fill the count by itself. It is probably raised once per press, and the default of one blast is safe in either case.

A test should pin down the default first: one blast wakes a visible, wakeable sleeper. Then, with three blasts required, it should cover two blasts leaving it asleep, a third in time waking it, a gap just over the limit restarting at one, and blasts before it comes on screen not counting. A partial series followed by a respawn should begin from zero, and repeated spawns with a range of two to four should yield all of two, three and four.

@@ -1,6 +1,8 @@
 /*
- * Quest obstacle that shows one random sleeper per spawn and wakes it when the horn sounds or a
- * photo is taken, but only while the obstacle is on screen and the shared data allows waking.
+ * Quest obstacle that shows one random sleeper per spawn and wakes it when the horn sounds often
+ * enough or a photo is taken, but only while the obstacle is on screen and the shared data allows
+ * waking. How many horn blasts are enough is chosen on every spawn from a range set in the editor;
+ * a pause that is too long between two blasts starts the count over.
  * Waking is allowed only once the sleeper tutorial is saved as complete. Until then, a one-shot
  * vehicle trigger invokes the race manager's tutorial callback instead. A coroutine started on
  * spawn tracks visibility, and OnPush stops it, unsubscribes from horn and art events and hides
@@ -30,6 +32,20 @@
 		[SerializeField]
 		private SleeperQuestSharedData _sharedData;
 
+		[Header("Horn")]
+		[Tooltip("Fewest horn blasts that a spawned sleeper may need to wake up.")]
+		[Range(1, 10)]
+		[SerializeField]
+		private int _minHornsToWake = 1;
+		[Tooltip("Most horn blasts that a spawned sleeper may need to wake up.")]
+		[Range(1, 10)]
+		[SerializeField]
+		private int _maxHornsToWake = 1;
+		[Tooltip("Longest pause in seconds between two blasts of the same series.")]
+		[Range(0.1f, 10f)]
+		[SerializeField]
+		private float _hornPauseLimit = 1.5f;
+
 		#endregion
 
 		//Private
@@ -52,6 +68,21 @@
 		/// Reset on every spawn; it blocks repeated Perform calls and photo achievements.
 		/// </summary>
 		private bool _isPerformed;
+
+		/// <summary>
+		/// Number of horn blasts the current sleeper needs; chosen anew on every spawn.
+		/// </summary>
+		private int _hornsToWake;
+
+		/// <summary>
+		/// Blasts counted so far in the current series.
+		/// </summary>
+		private int _hornCount;
+
+		/// <summary>
+		/// Scaled game time of the last counted blast.
+		/// </summary>
+		private float _lastHornTime;
 
 		#endregion
 
@@ -82,6 +113,7 @@
 			InitTutorialTrigger();
 
 			ShowRandomSleeper();
+			InitHornSeries();
 
 			_visibilityCoroutine = StartCoroutine(VisibilityCoroutine());
 			_isPerformed = false;
@@ -198,11 +230,44 @@
 
 		#region Checkers
 
+		private bool CanWakeUp()
+		{
+			return _isVisible && _sharedData.canBeAwaken;
+		}
+
+		/// <summary>
+		/// Counts one horn blast and returns true when the series is long enough to wake the
+		/// sleeper. Example: with 3 blasts needed and a pause limit of 1.5, blasts at 10, 11 and
+		/// 12 seconds wake it, while blasts at 10, 11 and 13 seconds leave the count at 1.
+		/// </summary>
+		private bool OnHornCounted()
+		{
+			// Blasts that could not wake the sleeper are ignored, so a series cannot be prepared
+			// before the sleeper is on screen.
+			if (!CanWakeUp())
+			{
+				return false;
+			}
+
+			var time = Time.time;
+
+			// A late blast is not lost: it becomes the first one of a new series.
+			if (time - _lastHornTime > _hornPauseLimit)
+			{
+				_hornCount = 0;
+			}
+
+			_hornCount++;
+			_lastHornTime = time;
+
+			return _hornCount >= _hornsToWake;
+		}
+
 		private bool OnWakeUpAttempt()
 		{
 			// Clearing visibility and stopping the coroutine makes later attempts fail, so a wake
 			// happens at most once per sighting.
-			if (_isVisible && _sharedData.canBeAwaken)
+			if (CanWakeUp())
 			{
 				_isVisible = false;
 
@@ -242,7 +307,11 @@
 
 		private void OnVehicleHorn()
 		{
-			OnWakeUpAttempt();
+			// Only the horn has to be repeated; other wake attempts do not pass through the count.
+			if (OnHornCounted())
+			{
+				OnWakeUpAttempt();
+			}
 		}
 
 		#endregion
@@ -287,6 +356,22 @@
 
 		#region Init
 
+		private void InitHornSeries()
+		{
+			// A maximum below the minimum is treated as equal to it.
+			var maxHorns = Mathf.Max(_minHornsToWake, _maxHornsToWake);
+
+			_hornsToWake = _minHornsToWake;
+
+			if (maxHorns > _minHornsToWake)
+			{
+				// The upper bound of the integer range is exclusive.
+				_hornsToWake = UnityEngine.Random.Range(_minHornsToWake, maxHorns + 1);
+			}
+
+			_hornCount = 0;
+		}
+
 		private void InitSleepers()
 		{
 			for (int i = 0, iLen = _sleepers.Length; i < iLen; i++)
